The season world ranking screen only appears if the server answers the request for the previous season's tables. If that request fails, the atlas never loads and the panels stay inactive. The back key is never hooked and clicks are never enabled, so the player is stuck with a screen that shows nothing and cannot be closed. This happens even though the current season's data is already held locally.

The screen should open whatever the answer is and show the current season. Tapping the last-season tab without data should ask the server again. If that still fails, the player should be returned to the current season tab.

Today Start clears enableClick and calls RequestLastSeasonRank. Inside the response delegate, only the SUCCESS branch stores lastTop and lastLocal and starts LoadAtlas. LoadAtlas is the only place that hooks OnBackKey, calls InitInstance(true) and activates m_goPanelMid and m_goPanelTop. The else branch just nulls the two tables. A failed answer therefore leaves a blank, inert object. enableClick is only set true in OnListReady or after a reward response, and neither can happen here, so every input handler returns early. The field comment already admits that nothing ever enables clicks in this case.

The fix starts from the fact that the current season does not depend on this request. InitInstance(true) reads LeagueManager.instance.seasonTop and seasonLocal, not lastTop and lastLocal. Only the last-season tab needs the server's answer. So the screen should open on the first answer either way, and only the last-season tab should care whether data arrived.

I track that with a private hasLastSeason flag. It is set true next to the table assignments on success and false in the else branch. Start also clears it, next to enableClick. I prefer an explicit flag over testing lastTop for null at each use site. It states the intent in one place, and the tab path and the retry path both read the same thing.

RequestLastSeasonRank gets a callback parameter, System.Action<bool>, which it calls with hasLastSeason after storing the tables. I write the type fully qualified rather than adding a using System line. That avoids any chance of clashing with UnityEngine names in this file. The method is private, so nothing outside relies on its old signature. The only outside use of this class I know of is UILeague assigning itself to uiLeague, and that is untouched.

For the first load, Start passes a small handler, OnFirstLastSeasonAnswer. It ignores the result and starts LoadAtlas. This moves the StartCoroutine(LoadAtlas()) call out of the success branch without changing what LoadAtlas does. After either answer, the back key is hooked, InitInstance(true) draws the current season, and the panels turn on. The comment above the old call says loading starts only after a successful response, which would become false, so it goes. The file header and the lastTop/lastLocal comment also describe the old behaviour and need rewording.

The last-season tab needs a different path when there is no data. Both tabs go through waitForTabList. It returns if enableClick is false, clears it, shows loading progress, waits 0.1 seconds and calls InitInstance. Without data, InitInstance(false) would call GetRankTable on a null lastTop. So after enableClick is cleared, I check for isCurrent false with hasLastSeason false. In that case waitForTabList calls a retry routine and yields out before showing loading progress. Clearing enableClick first matters: the retry runs with every input gated off, so a second tap or the back key cannot start anything in parallel.

The retry locks touch with MainMenuManager.EnableTouch(false), the same call BackButtonEffect uses. It then reuses RequestLastSeasonRank with an anonymous delegate, in the same style as the two existing sender.Send delegates. The delegate unlocks touch first. On success it calls ShowLoadingProgress and InitInstance(false), the same pair the normal tab path uses, minus the short wait. Input then returns through OnListReady as usual, because InitInstance subscribes it to the top list.

On failure, the current season is still drawn underneath, but the toggle group now shows the last-season tab as selected. So I set m_tgCurrent.value to true to put the visible tab back where the content is, and only then set enableClick to true. The order is deliberate. If the toggle change fires OnTabCurrunt, that runs waitForTabList(true) while enableClick is still false, and it yields out at once without redrawing.

I did not use ShowLoadingProgress around the request itself. I do not know how that indicator is hidden apart from the list-ready path; it is probably hidden through LoadMenuManager.DestroyBeforeMenu in OnListReady. A failed retry never reaches that, so the progress could stay on screen. A touch lock has a clear pair of calls, and I release it in both branches.

I considered two other options. One was to hide the last-season tab after a failure. That would take the previous season away until the screen is reopened, even when the server failure was momentary. The other was to close the screen on failure with BackButtonAction. That throws away a current season that is available locally. Retrying on tap keeps the tab meaningful and costs one request only when the player asks for it.

As an example, take a first answer that fails. Today lastTop and lastLocal are null, LoadAtlas never starts, both panels stay inactive and enableClick stays false. The back key is not subscribed, so OnBackKey never runs. With the change, hasLastSeason is false and OnFirstLastSeasonAnswer starts LoadAtlas. The current season draws, OnListReady sets enableClick to true, and the back button and back key both close the screen as before.

Now the player taps the last-season tab. waitForTabList(false) clears enableClick, sees no data and sends a second request with touch locked. If the server now answers SUCCESS, hasLastSeason becomes true, loading progress shows and InitInstance(false) draws the stored tables. A later tap on the tab takes the ordinary path with its 0.1 second wait. If the server fails again, the current tab is selected and clicks come back, so another tap retries.

The success path on first load is unchanged in effect. The tables are stored, the flag is set, and the callback starts LoadAtlas exactly as the old branch did, just after the assignments rather than inside the branch. The reward popup, the back button effect, DestorySelf and the request payload are unchanged. The request still sends the season in key 306 minus one, the money info and the play mode in key 5, so nothing the server relies on moves.

Tests should pin down four things. A failing first answer still activates both panels and subscribes OnBackKey. Tapping the last-season tab without data sends one request and never reads the null tables. A successful retry draws the previous season, and clicks return only after the list is ready. A failed retry leaves m_tgCurrent selected with enableClick true and touch unlocked. It is also worth checking that a second tap during a pending retry does nothing, since enableClick is false for its whole duration.

@@ -1,8 +1,10 @@
 /*
  * Shows the league's season world ranking: a top list and a list around the player, with tabs for
  * the current and the previous season and a season reward popup. Start asks the server for the
- * previous season's tables. Only on success does it load the atlas texture, hook the back key and
- * draw the current season from LeagueManager. The enableClick flag gates every input: it turns
+ * previous season's tables. Whatever the answer, it then loads the atlas texture, hooks the back key
+ * and draws the current season from LeagueManager. Without previous season data, the last-season
+ * tab asks the server again when tapped, and falls back to the current season tab if that request
+ * fails as well. The enableClick flag gates every input: it turns
  * true when the top list reports ready, and each handler clears it before acting, so tab switches,
  * reward requests and closing cannot overlap. Closing notifies whichever league screen is set,
  * then destroys this object and unloads the atlas texture.
@@ -45,12 +47,18 @@
 	
 	/// <summary>
 	/// Previous season tables filled by RequestLastSeasonRank. They stay null if that request
-	/// fails, and then the last-season tab cannot be reached, because nothing ever enables clicks.
+	/// fails; the screen still opens with the current season, and the last-season tab retries.
 	/// </summary>
 	private player_world_rank_table_info lastTop = null;
 	private player_world_rank_table_info lastLocal = null;
 	
 	/// <summary>
+	/// True only while lastTop and lastLocal hold a successful answer. The last-season tab checks
+	/// it so that the null tables are never drawn.
+	/// </summary>
+	private bool	hasLastSeason = false;
+	
+	/// <summary>
 	/// Input gate shared by the back key, back button, tabs and reward button. It is set true only
 	/// in OnListReady and after a reward response.
 	/// </summary>
@@ -61,7 +69,10 @@
 	{
 		enableClick = false;
 		
-		RequestLastSeasonRank();
+		hasLastSeason = false;
+		
+		// The screen opens on the first answer, whether or not it brought last season data.
+		RequestLastSeasonRank(OnFirstLastSeasonAnswer);
 	}
 	
 	void OnEnable()
@@ -271,7 +282,8 @@
 	
 	/// <summary>
 	/// Both tabs use this, and it does nothing while input is disabled. It shows loading progress
-	/// and waits 0.1 seconds before redrawing; input returns through OnListReady.
+	/// and waits 0.1 seconds before redrawing; input returns through OnListReady. The last-season
+	/// tab without data asks the server again instead of drawing.
 	/// </summary>
 	private IEnumerator waitForTabList(bool isCurrent)
 	{
@@ -280,6 +292,13 @@
 			
 		enableClick = false;
 		
+		// No previous season tables yet: ask the server again instead of drawing null tables.
+		if (!isCurrent && !hasLastSeason)
+		{
+			RetryLastSeasonRank();
+			yield break;
+		}
+		
 		LoadMenuManager.instance.ShowLoadingProgress();
 		yield return new WaitForSeconds(0.1f);
 		
@@ -287,7 +306,11 @@
 		InitInstance(isCurrent);
 	}
 	
-	private void RequestLastSeasonRank()
+	/// <summary>
+	/// Asks the server for the previous season's tables and reports through onAnswer whether they
+	/// arrived. Used for the first load and again when the last-season tab is tapped without data.
+	/// </summary>
+	private void RequestLastSeasonRank(System.Action<bool> onAnswer)
 	{
 		NetSender<gc_ls_player_league_world_rank_req, gc_ls_player_league_world_rank_ans> sender = new NetSender<gc_ls_player_league_world_rank_req, gc_ls_player_league_world_rank_ans>();
 		
@@ -305,16 +328,53 @@
 				// $서버에서 데이타를 받음.
 				lastTop = new player_world_rank_table_info(ans.GetTopRankInfo());
 				lastLocal = new player_world_rank_table_info(ans.GetSurroundRankInfo());
-				
-				// Atlas loading, and so the whole screen, starts only after a successful response.
-				StartCoroutine(LoadAtlas());
-				
-				
+				hasLastSeason = true;
 			}
 			else
 			{
 				lastTop = null;
 				lastLocal = null;
+				hasLastSeason = false;
+			}
+			
+			if (onAnswer != null)
+				onAnswer(hasLastSeason);
+		});
+	}
+	
+	/// <summary>
+	/// Atlas loading, and so the whole screen, starts after the first answer, whatever it is. The
+	/// current season does not need that answer; only the last-season tab does.
+	/// </summary>
+	private void OnFirstLastSeasonAnswer(bool received)
+	{
+		StartCoroutine(LoadAtlas());
+	}
+	
+	/// <summary>
+	/// Runs with clicks already disabled by waitForTabList. Touch stays locked while the request
+	/// is pending. On success the previous season is drawn and input returns through OnListReady;
+	/// on failure the current season tab is selected again and clicks come back.
+	/// </summary>
+	private void RetryLastSeasonRank()
+	{
+		MainMenuManager.EnableTouch(false);
+		
+		RequestLastSeasonRank(delegate (bool received)
+		{
+			MainMenuManager.EnableTouch(true);
+			
+			if (received)
+			{
+				LoadMenuManager.instance.ShowLoadingProgress();
+				InitInstance(false);
+			}
+			else
+			{
+				// The current season is still drawn, so put the tab back on it. Clicks are still
+				// off here, so a tab handler raised by the toggle change does nothing.
+				m_tgCurrent.value = true;
+				enableClick = true;
 			}
 		});
 	}
